The time helpers in Lib misformat negative second counts, which a countdown that runs past zero easily produces. FloatToShortTime(-125) gives "0-2:0-5" instead of a readable clock. FloatToTime(-3725) gives "0-1:0-2". FloatToTimeString(-7384) reports "-3分钟.-4秒." and loses the hours. TimeToFloat("-01:02:05") returns -3475 instead of -3725.

Negative durations should read like their positive magnitude with a single leading minus sign, and TimeToFloat should read that form back to the matching negative count. Results for zero and positive inputs must not change.

Every formatter in the time region starts with the same two steps. It truncates the float with (int)value, then splits the integer with / and % into days, hours, minutes and seconds. In C#, both operators keep the sign of the dividend. For any negative count, every part comes out zero or negative, and the padding logic then glues a "0" in front of a part that already carries a minus sign. So FloatToShortTime(-125) computes minutes as -2 and seconds as -5 and produces "0-2:0-5". FloatToTime(-3725) computes hours as -1 and minutes as (-125)/60, which is -2, and produces "0-1:0-2".

FloatToTimeString fails in a different way. Its branches test days > 0 and hours > 0, and both are false for a negative input. For -7384, hours is -2, so the method falls through to the minutes-and-seconds form and prints "-3分钟.-4秒.". The two hours vanish completely. The day branch of FloatToShortTime has the same blind spot: hours >= 24 is false for -172805 seconds, so that input lands in the hours-and-minutes form and prints "0-48:00" instead of anything mentioning days.

TimeToFloat is the inverse, and it has the mirrored fault. It passes "-01" to StrToInt, gets -1, and adds the positive minutes and seconds to it. "-01:02:05" therefore gives -3600 + 120 + 5 = -3475, when the duration written there is clearly -3725.

The cause is the same everywhere: the code works on a signed integer that was never meant to be signed. So the fix belongs in one shared step. I take the magnitude, remember whether the value was negative, format the magnitude exactly as today, and prefix one "-". Clamping negatives to zero is the other option the code suggests, but it throws information away. An overdue timer showing "00:00" cannot be told apart from one that just finished. A leading minus is also the only form TimeToFloat can turn back into the original number.

I add a small private helper in the time region that returns the whole seconds of the magnitude and reports the sign through an out parameter. The sign is set only when value <= -1f. The existing code truncates toward zero, so -0.5 has always meant zero seconds, and printing "-00:00" for it would be noise. The magnitude is (int)Mathf.Abs(value). Taking the absolute value on the float, before the cast, avoids Math.Abs on an int, which throws for int.MinValue. UnityEngine is already imported, so Mathf needs nothing new. The helper is private, so no caller can come to depend on it.

In each of the three formatters, the (int)value line becomes a call to the helper. The string accumulator then starts as "-" when the value is negative and as string.Empty otherwise. Everything after that, the day and hour arithmetic, the padding and the unit suffixes, stays as it is. It now only ever sees non-negative numbers, which is what it was written for. The sign goes in front of the whole result and not in front of each part, because the parts are pieces of one duration.

With the new lines, the examples become readable. FloatToShortTime(-125) gives "-02:05". FloatToShortTime(-2 * 86400 - 5) gives "-2 天". FloatToTime(-3725) gives "-01:02", and FloatToTime(-3725, false) gives "-02:05". FloatToTimeString(-7384) gives "-2小时.3分钟.", keeping the hours it used to drop. Positive inputs go through the same arithmetic as before, because the helper returns (int)value unchanged for them and the prefix is empty. So the existing expectations still hold: "02:05" for 125, "2 天" for 2 days and 5 seconds, "2小时.3分钟." for 7384, "01:02" and "02:05" for 3725.

TimeToFloat learns the same convention. If the first character is '-', it strips it, parses the remaining parts as before, and negates the sum. "-01:02:05" then gives -3725, and "01:02:05" still gives 3725. I check value[0] directly instead of calling StartsWith with a string, which would go through culture-sensitive comparison. A minus sign inside a later part, as in "01:-02:05", is left to StrToInt as it is today. That is not a form the formatters ever write, and I do not want to invent a meaning for it.

One edge changes slightly for malformed input. A bare "-" used to fail in StrToInt with a FormatException. It now becomes an empty string, whose split has a single part, so it fails with IndexOutOfRangeException, the exception the comment already documents for too few parts. A null string still fails at the first member access, as before. An empty string behaves as before.

The comments need to follow the code. The note in FloatToShortTime gains the sign rule with its -125 example. The summary of FloatToTimeString and the comment in FloatToTime say how negative counts are written. The comment in TimeToFloat describes the leading minus and the -3725 result. NaN and floats beyond the int range keep their present undefined cast behaviour. Nothing here makes that better or worse, and it is outside this fix.

Tests should pin the negative cases next to the positive ones already present. FloatToShortTime(-125) should give "-02:05" and FloatToTime(-3725) should give "-01:02". FloatToTimeString(-7384) should give "-2小时.3分钟.", and TimeToFloat("-01:02:05") should give -3725. A fractional value such as FloatToShortTime(-0.5f) should give "00:00" without a sign. A value of exactly -1f should give "-00:01", which checks the boundary of the sign test.

@@ -163,13 +163,27 @@
 
     #region time
 
+    /// <summary>
+    /// Whole seconds of the magnitude of value, truncated toward zero. negative is set only when
+    /// at least one whole second lies below zero, so -0.5 gives 0 without a sign and -125.7 gives
+    /// 125 with the sign. The formatters build every part from this magnitude and put a single
+    /// "-" in front, since / and % on a negative count would give negative parts.
+    /// </summary>
+    private static int WholeSeconds(float value, out bool negative)
+    {
+        negative = value <= -1f;
+        return (int)Mathf.Abs(value);
+    }
+
     public static string FloatToShortTime(float value)
     {
         // Fractions are dropped, and hours counts all hours rather than hours within a day. For
         // example, 7384 gives "02:03" as hours and minutes, 125 gives "02:05" as minutes and
-        // seconds, and 86400 or more gives only the day count with its suffix.
-        int intValue = (int)value;
-        string tempStr = string.Empty;
+        // seconds, and 86400 or more gives only the day count with its suffix. A negative count
+        // is formatted by its magnitude with one leading "-", so -125 gives "-02:05".
+        bool negative;
+        int intValue = WholeSeconds(value, out negative);
+        string tempStr = negative ? "-" : string.Empty;
         int days = intValue / 86400;
         int hours = intValue / 3600;
         int minutes = (intValue % 3600) / 60;
@@ -210,12 +224,14 @@
 
     /// <summary>
     /// Takes whole seconds. Below one hour it gives minutes and seconds; from one hour it gives
-    /// hours and minutes (7384 gives 2 and 3). The day form starts from one day.
+    /// hours and minutes (7384 gives 2 and 3). The day form starts from one day. A negative count
+    /// picks its form by magnitude and gets one leading "-", so -7384 gives "-2小时.3分钟.".
     /// </summary>
     public static string FloatToTimeString(float value)
     {
-        int intValue = (int)value;
-        string tempStr = string.Empty;
+        bool negative;
+        int intValue = WholeSeconds(value, out negative);
+        string tempStr = negative ? "-" : string.Empty;
         int days = intValue / 86400;
         // Hours are taken modulo a day here, so 90061 gives 1 day and 1 hour; each part is
         // unpadded and followed by its unit and a dot.
@@ -250,11 +266,13 @@
 
     public static string FloatToTime(float value,bool viewHour)
     {
-        int intValue = (int) value;
-        string tempStr = string.Empty;
+        bool negative;
+        int intValue = WholeSeconds(value, out negative);
+        string tempStr = negative ? "-" : string.Empty;
         // Hours are not wrapped, so 100 hours print as "100". With viewHour the result is hours
         // and minutes ("01:02" for 3725). Without it, the result is minutes within the hour and
-        // seconds ("02:05" for 3725), and the hour is dropped.
+        // seconds ("02:05" for 3725), and the hour is dropped. A negative count is written as its
+        // magnitude after one "-", so -3725 gives "-01:02" or "-02:05".
         int hours = intValue / 3600;
         int minutes = (intValue % 3600) / 60;
         int seconds = (intValue % 60);
@@ -293,9 +311,16 @@
     public static int TimeToFloat(string value)
     {
         // Expects at least three colon-separated parts; "01:02:05" gives 3725 seconds, and fewer
-        // parts throw IndexOutOfRangeException.
+        // parts throw IndexOutOfRangeException. A single leading "-" negates the whole duration,
+        // so "-01:02:05" gives -3725, the same sign convention the formatters write.
+        bool negative = value.Length > 0 && value[0] == '-';
+        if (negative)
+        {
+            value = value.Substring(1);
+        }
         string[] strs = value.Split(new string[] {":"}, System.StringSplitOptions.None);
-        return StrToInt(strs[0])*3600 + StrToInt(strs[1])*60 + StrToInt(strs[2]);
+        int total = StrToInt(strs[0])*3600 + StrToInt(strs[1])*60 + StrToInt(strs[2]);
+        return negative ? -total : total;
     }
 
     #endregion
